Printing an XPS document usually starts with the standard WPF print dialog, but there is no way to turn the user's choices in that dialog into print options. Callers must copy the queue, ticket and page range over by hand. That is easy to get wrong: the dialog's range is only meaningful when the user picked specific pages, and a range starting at page 0 or given in reverse leads to wrong page indexes when the document prints. Options should be buildable straight from a confirmed print dialog, with the page range made safe to use.

Today the options class is a plain holder. Its public constructor takes a PrintQueue, a PrintTicket and a PageRange and stores them unchanged, and the three read-only properties hand them back. The private parameterless constructor exists but nothing uses it. The field comment says any of the three may be null. That cannot be true of the page range, which is a value type.

It matters how the document's Print method reads these values. It compares options.PageRange against new PageRange(). When they differ, it takes PageRange.PageFrom - 1 as the first index and the smaller of PageTo and the page count as the end. The default range therefore means "all pages", and any other range is taken to be one-based with PageFrom no greater than PageTo. It then creates an XpsDocumentWriter for options.PrintQueue and writes with options.PrintTicket.

In a WPF application the natural source of all three values is a PrintDialog, which lives in System.Windows.Controls, a namespace the file already imports. Copying them over is where the trouble starts. The dialog's PageRange is only meaningful when PageRangeSelection is UserPages. For any other selection it probably still holds whatever range was last set on it, so copying it blindly turns "print everything" into a partial print. A range of 0 to 4 passes the inequality test in Print and gives a first index of -1. A reversed range of 5 to 3 gives a negative count. Every caller would have to repeat the same translation, so it belongs next to the options themselves.

I am adding a static factory, FromPrintDialog, rather than another public constructor. An overload taking a PrintDialog would sit beside the three-argument constructor, and it would be unclear which one normalizes and which one stores values as given. A named factory makes the difference plain. The existing private constructor fits it exactly: the factory creates an empty instance and fills the three fields. The comment in the public constructor, which says the values are fixed once the object is built and no members change them, stays true, because the fields are only written while the factory builds the object. I am leaving the three-argument constructor untouched. Callers that pass their own ranges keep getting exactly what they pass today, including the null queue and ticket the class has always accepted.

The range translation goes into a private static helper, GetDialogPageRange. If the selection is anything other than UserPages, it returns new PageRange(), the value Print already reads as "all pages". I compare only against UserPages so that the code does not rely on the newer members of the PageRangeSelection enum. The current-page and selected-pages choices have no meaning for this document type and fall back to printing everything, as the factory's remarks say.

For a user range the helper puts the ends in order with Math.Min and Math.Max and raises the start to at least 1. If the end is then still below the start, which happens only when both ends are below 1, it returns the default range instead of inventing pages. Math needs a using System directive, which is one of the changes. I clamp only the lower bound. Print already limits the end to Pages.Count, and the dialog knows nothing about the document's length.

Some examples. With the current lines, a caller who copies a dialog range of 0 to 4 gets PageRange(0, 4). It differs from the default, so first becomes -1 and GetPages is asked to start at -1. Through the factory, the same selection becomes PageRange(1, 4): first is 0 and last is min(4, Pages.Count), so pages one to four print. A reversed selection of 5 to 3 becomes PageRange(3, 5), giving first 2 and last min(5, count). A user selection of 0 to 0 gives a start of 1 and an end of 0, so the helper returns new PageRange() and all pages print. That is the same result Print gives for a default range today.

The queue and ticket are copied from the dialog's PrintQueue and PrintTicket properties as they are. The dialog owns those objects, and Print only passes them on to CreateXpsDocumentWriter and Write. I am adding no null check on the dialog argument. Passing null fails on the first property access, and a guard is not what this change is about. The documentation says the dialog should be one whose ShowDialog call returned true, because before that its values are only defaults.

Several comments change as well. The class summary mentions that options can come from a print dialog. The field comment no longer claims the page range may be null: it says the constructor stores values as given, that the default range means all pages, and that dialog-built options carry a normalized range. The PageRange property summary states the all-pages meaning of the empty range and the one-based numbering Print relies on. The factory gets the same multi-language signature comment block as the other members.

A test should pin these down. A dialog with AllPages selected yields new PageRange() whatever its PageRange holds. UserPages 2 to 6 comes through unchanged. A reversed pair is swapped, a start of 0 becomes 1, and 0 to 0 collapses to the default. The queue and ticket returned are the same instances the dialog exposes. A separate case should confirm the three-argument constructor still returns an unnormalized range such as 0 to 4 exactly as passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Printing;
 using System.Windows.Controls;
 using System.Windows;
@@ -6,11 +7,14 @@
 {
 	/// <summary>
 	/// This class provides an encapsulation of the needed properties to print an XPS document.
+	/// Options can be given directly or taken from a confirmed WPF print dialog.
 	/// </summary>
     public sealed class ImGearXPSPrintOptions
     {
         /// <summary>
-        /// Stored as given, with no checks; any of the three may be null.
+        /// The constructor stores all three as given, with no checks; the queue and ticket may be null.
+        /// The page range is a value type whose default value means all pages.
+        /// Options built from a print dialog carry a normalized, one-based range.
         /// </summary>
         private PrintQueue _printQueue;
         private PrintTicket _printTicket;
@@ -51,7 +55,8 @@
 		// [JScript]
 		// ImGearXPSPrintOptions.PageRange
 		/// <summary>
-		/// Gets a range of pages to print.
+		/// Gets a range of pages to print. The default (empty) range means all pages;
+		/// otherwise pages are numbered from 1.
 		/// </summary>
         public PageRange PageRange { get { return _pageRange; } }
 
@@ -64,6 +69,30 @@
 		// [JScript]
 		// privateImGearXPSPrintOptions()
         private ImGearXPSPrintOptions() { }
+
+		// [Visual Basic]
+		// Public Shared Function FromPrintDialog(printDialog As PrintDialog) As ImGearXPSPrintOptions
+		// [C#]
+		// public static ImGearXPSPrintOptions FromPrintDialog(PrintDialog printDialog)
+		// [C++]
+		// public: static ImGearXPSPrintOptions* FromPrintDialog(PrintDialog* printDialog);
+		// [JScript]
+		// ImGearXPSPrintOptions.FromPrintDialog(printDialog : PrintDialog) : ImGearXPSPrintOptions
+		/// <summary>
+		/// Creates an instance of the ImGearXPSPrintOptions from the selections made in a print dialog.
+		/// </summary>
+		/// <param name="printDialog">A print dialog whose ShowDialog call returned true.</param>
+		/// <returns>Options holding the dialog's printer queue, print ticket and page range.</returns>
+		/// <remarks>Only a user page range is kept; any other selection prints all pages.
+		/// A reversed range is put in order and a start page below 1 is raised to 1.</remarks>
+        public static ImGearXPSPrintOptions FromPrintDialog(PrintDialog printDialog)
+        {
+            ImGearXPSPrintOptions options = new ImGearXPSPrintOptions();
+            options._printQueue = printDialog.PrintQueue;
+            options._printTicket = printDialog.PrintTicket;
+            options._pageRange = GetDialogPageRange(printDialog);
+            return options;
+        }
 
 		/**
 		 * @sa Documentation/Classes/Multimedia/WPF/XPS/ImGearXPSPrintOptions--ImGearXPSPrintOptions--system_printing_system_printing_queue--system_printing_system_printing_ticket--system_windows_controls_system_windows_controls_page_range.ims
@@ -91,5 +120,21 @@
             _printTicket = printTicket;
             _pageRange = pageRange;
         }
+
+        // Translates the dialog's page selection into a one-based range, or the default
+        // (all pages) range when the user did not pick specific pages.
+        private static PageRange GetDialogPageRange(PrintDialog printDialog)
+        {
+            if (printDialog.PageRangeSelection != PageRangeSelection.UserPages)
+                return new PageRange();
+
+            PageRange selected = printDialog.PageRange;
+            int from = Math.Max(1, Math.Min(selected.PageFrom, selected.PageTo));
+            int to = Math.Max(selected.PageFrom, selected.PageTo);
+            if (to < from)
+                return new PageRange();
+
+            return new PageRange(from, to);
+        }
     }
 }
